Once a controller has been announced on Telegram, or once the aircraft has been inside its airspace, the airspace monitor remembers that callsign for the rest of the flight. Two things go wrong as a result. If the controller disconnects and later reconnects ahead of the aircraft, the pilot never hears about it again. If a controller already announced as "ahead" disconnects before the aircraft gets there, the pilot is not told, and keeps expecting a station that is gone.

The monitor should follow disconnections the way it follows connections. It should tell the pilot when an announced station drops before it is reached. It should announce a reconnected station again. A single incomplete feed download must not cause a duplicate alert.

The check runs once a minute. It downloads the controller list and hands `CalcolaIngressi` a snapshot of `_giaSegnalati`. Every controller whose callsign is in that set is skipped when the track is projected. The set gains entries in two ways: `daMemorizzare`, the controllers whose airspace already contains the aircraft, and every controller in `inArrivo` once the Telegram send succeeds. Nothing ever removes an entry except `Reimposta`, which runs when a new flight starts. So the set only grows, and membership means "dealt with for the whole flight", whatever the controller does afterwards on the network.

That is the cause of both gaps. Say the warning is 5 minutes and a station is announced at 3.5 minutes ahead. If it logs off a minute later and logs back on ten minutes later, still across the route, `giaSegnalati.Contains` skips it and no alert is sent. The other gap is simpler: when that announced station drops, nothing reacts at all. The only message the monitor can compose is a list of arrivals headed by "Stai volando in spazio aereo non controllato".

The obvious fix the code suggests is to intersect `_giaSegnalati` with the callsigns in each fresh download. That is too eager. An incomplete or momentarily stale feed would drop a station for one check, and the next check would announce it a second time, which is exactly the noise the set exists to prevent. Instead I count consecutive absences per callsign and forget a callsign only when it is missing at two checks in a row (a new constant, 2). With a 60-second timer that means a station is forgotten roughly two minutes after it really goes away. One stray gap is absorbed, and a genuine logoff is still noticed within two checks.

The comparison must only run on a download that succeeded. The existing catch around `FeedAtc.ScaricaAsync` already returns early, so I call the new presence update right after that block. A network failure therefore never counts as an absence. Ticks that return early because the aircraft is on the ground, slow, or without a track don't count either. Absences are counted per completed check, not per minute of wall time, which is the behaviour I want.

To tell the pilot about a drop, I have to know which remembered callsigns were announced as ahead and not yet reached. Membership in `_giaSegnalati` can't tell these apart from stations the aircraft was simply inside. I keep a separate dictionary, keyed case-insensitively like the set, that maps an announced callsign to its `ControlloreAtc` (needed later for `NomeZona`) and a deadline. An entry is added in the success loop next to `_giaSegnalati.Add`. It is removed as soon as that callsign appears in `daMemorizzare`, because a station the aircraft has entered has been reached, and its later logoff is ordinary handoff business.

The deadline is needed because a pilot can be announced a station, turn away and never enter it. Without a limit, a logoff an hour later would still produce "went offline before being reached", which is meaningless by then. I set the deadline to the announcement time plus the projected minutes plus one more warning window. With a 5-minute warning and a crossing at 3.5 minutes, that is 8.5 minutes after the send. If the station is forgotten (its second consecutive absence) before then, a notice is queued. After the deadline the pending entry is simply dropped during the presence update, and the callsign stays in `_giaSegnalati` as before.

Queued notices live in a list and are sent together with arrivals, in the same single Telegram message the monitor already sends. The send condition becomes "arrivals or queued disconnections". On a Telegram error the code already returns without memorising the arrivals so they are retried. The queued disconnections follow the same rule: they stay queued and go out with the next successful send. Only after success is the list cleared and a log line written per station, in the same style as the existing "ahead in ~N min" line. If a queued station reconnects before the notice goes out, it is dropped from the queue. It has already left `_giaSegnalati`, so the normal projection may announce it again in the same check.

Order matters inside `ValutaAsync`. The presence update runs before the snapshot `giaSegnalati` is copied for the thread pool. A station forgotten at this check is therefore eligible for a fresh arrival alert straight away. It cannot be both queued as offline and announced, because an offline station is not in the feed that `CalcolaIngressi` iterates.

`ComponiMessaggio` is private, so I can change its signature to take the queued disconnections as well. The "non controllato" header is correct only when there are arrivals. `CalcolaIngressi` returns an empty `inArrivo` whenever the aircraft is inside any airspace, so arrivals and that header always go together. When the message carries only disconnections, though, the aircraft may well be inside someone else's sector. So the header line is printed only if `inArrivo` is not empty. Disconnections get their own short section listing the callsign and, when present, the zone name in brackets, mirroring the arrival lines. No frequency is listed, since it is no longer useful.

Two comments become partly false and need mending. The class summary describes only the "ahead" alert, so it should mention the disconnection notice. The comment above `_giaSegnalati.UnionWith` promises that leaving and re-entering an airspace stays silent. That now holds only while the controller stays connected. If it drops long enough to be forgotten and comes back, it can be announced again. `Reimposta` must clear the new dictionary, the absence counters and the queue, so a new flight starts with nothing pending.

Callers are unaffected. `MainWindow` constructs the monitor, calls `Reimposta`, `Avvia`, `Ferma` and `AggiornaPosizione`, and none of their signatures or meanings change. No setting is added: the warning time and network preference drive everything as before. The log texts that exist today are kept word for word, and only one new line is added for disconnections.

Some edge cases are worth stating. A callsign that appears as two entries in one download is harmless, because the online set is built from names. A station that flickers absent, present, absent never reaches two consecutive misses, since any presence removes its counter. `_giaSegnalati` is iterated over a copy because entries are removed inside the loop. The pending dictionary is pruned over a materialised list of keys for the same reason. Everything runs on the dispatcher thread between awaits, guarded by `_valutazioneInCorso`, so the new collections need no locking.

A test should fix these cases. A callsign absent at one check and present at the next is neither forgotten nor reported. One absent at two consecutive checks is removed from the remembered set and is announced again when it reappears ahead. An announced, unreached station produces a single offline notice if it drops before its deadline and none if it drops after. A station the aircraft has entered produces no offline notice. A failed Telegram send keeps the notice queued for the next check. A message made only of disconnections carries no "spazio aereo non controllato" line.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Avvisa il pilota via Telegram quando, in volo, davanti a lui c'è un controllore online (IVAO o VATSIM):
 /// proietta l'aeromobile lungo la rotta rilevata e segnala i settori in cui entrerà entro il preavviso configurato.
+/// Se un controllore annunciato si disconnette prima di essere raggiunto lo segnala, e se torna online lo annuncia di nuovo.
 /// Attivo solo con gli avvisi ATC abilitati e Telegram configurato.
 /// </summary>
 public sealed class MonitorSpazioAereo
@@ -32,6 +33,11 @@
     /// Below 10,000 ft, approach mode includes terminal sectors even when no descent is detected.
     /// </summary>
     private const double QuotaVoloBassoFt = 10000.0;
+    /// <summary>
+    /// A remembered controller is forgotten only after missing from the feed at two checks in a
+    /// row, so a single incomplete download cannot cause a repeated alert.
+    /// </summary>
+    private const int ControlliAssenzaMassimi = 2;
 
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(60) };
     private readonly HttpClient _http;
@@ -58,6 +64,12 @@
     private DateTime _istanteControlloPrecedente;
     // Stato d'avviso.
     private readonly HashSet<string> _giaSegnalati = new(StringComparer.OrdinalIgnoreCase);
+    // Controllori annunciati e non ancora raggiunti, con l'istante oltre il quale la loro disconnessione non si segnala più.
+    private readonly Dictionary<string, (ControlloreAtc Controllore, DateTime Scadenza)> _annunciatiInAttesa = new(StringComparer.OrdinalIgnoreCase);
+    // Controlli consecutivi in cui un controllore ricordato non compariva nel feed.
+    private readonly Dictionary<string, int> _controlliAssente = new(StringComparer.OrdinalIgnoreCase);
+    // Disconnessioni in attesa di essere comunicate al pilota.
+    private readonly List<ControlloreAtc> _disconnessiDaSegnalare = new();
     private bool _vatspyMancanteSegnalato;
     private bool _valutazioneInCorso;
     private string? _ultimoErroreRegistrato;
@@ -84,6 +96,9 @@
     public void Reimposta()
     {
         _giaSegnalati.Clear();
+        _annunciatiInAttesa.Clear();
+        _controlliAssente.Clear();
+        _disconnessiDaSegnalare.Clear();
         _latRiferimento = _lonRiferimento = _rottaGradi = null;
         _quotaControlloPrecedente = null;
         _posizioneNota = false;
@@ -171,6 +186,9 @@
                 RegistraErroreUnaVolta($"[ATC] {preferenze.ReteAtc} feed unavailable: {eccezione.Message}");
                 return; // l'errore di rete si ripete ogni minuto: il log non va intasato
             }
+            // Only a successful download is compared with the remembered controllers: a failed one
+            // returns above and never counts as an absence.
+            AggiornaPresenze(controllori);
             // The fields are copied into locals before going to the thread pool, because the
             // telemetry can update them during the computation.
             var latCorrente = _lat;
@@ -186,25 +204,37 @@
                 controllori, giaSegnalati, latCorrente, lonCorrente,
                 quotaFtCorrente, rateoTenuto, rotta, velocitaKt, minutiPreavviso));
             // Controllers whose airspace already contains the aircraft are remembered without an
-            // alert, so leaving and re-entering that airspace stays silent.
+            // alert, so leaving and re-entering that airspace stays silent while the controller
+            // stays connected.
             _giaSegnalati.UnionWith(daMemorizzare); // già dentro: mai nuovi avvisi per loro
-            if (inArrivo.Count == 0)
+            // An announced controller that now surrounds the aircraft has been reached, so its later
+            // disconnection is no longer news for the pilot.
+            foreach (var nominativo in daMemorizzare)
+                _annunciatiInAttesa.Remove(nominativo);
+            if (inArrivo.Count == 0 && _disconnessiDaSegnalare.Count == 0)
                 return;
-            var testo = ComponiMessaggio(inArrivo, preferenze.ReteAtc);
+            var testo = ComponiMessaggio(inArrivo, _disconnessiDaSegnalare, preferenze.ReteAtc);
             var esito = await ServizioTelegram.InviaAsync(token, preferenze.TelegramChatId, testo);
             if (esito is not null)
             {
                 RegistraErroreUnaVolta("[ATC] Telegram error: " + esito); // errore persistente → una riga sola, non una ogni minuto
-                return; // i controllori in arrivo non sono memorizzati: al prossimo giro riprova l'invio
+                return; // né i controllori in arrivo né le disconnessioni sono memorizzati: al prossimo giro riprova l'invio
             }
             // Clearing the last logged error lets the same message be logged again if the fault
             // returns.
             _ultimoErroreRegistrato = null; // si è ripristinato: segnalerà il prossimo guasto
+            var adesso = DateTime.UtcNow;
             foreach (var (controllore, minuti) in inArrivo)
             {
                 _giaSegnalati.Add(controllore.Nominativo);
+                // A disconnection stays worth a notice until the estimated arrival plus one more
+                // warning window has passed.
+                _annunciatiInAttesa[controllore.Nominativo] = (controllore, adesso.AddMinutes(minuti + minutiPreavviso));
                 _log($"[ATC] {controllore.Nominativo} ahead in ~{Math.Ceiling(minuti):0} min - Telegram notification sent.");
             }
+            foreach (var controllore in _disconnessiDaSegnalare)
+                _log($"[ATC] {controllore.Nominativo} went offline before being reached - Telegram notification sent.");
+            _disconnessiDaSegnalare.Clear();
         }
         finally
         {
@@ -255,8 +285,43 @@
         return (daMemorizzare, inArrivo);
     }
 
-    /// <summary>Testo dell'avviso: nominativo del volo (o il nome del programma se manca), rete e controllori in arrivo.</summary>
-    private string ComponiMessaggio(List<(ControlloreAtc Controllore, double Minuti)> inArrivo, ReteAtc rete)
+    /// <summary>
+    /// Confronta i controllori ricordati con il feed appena scaricato: chi manca a due controlli consecutivi è dimenticato,
+    /// così se torna online viene annunciato di nuovo; se era stato annunciato davanti e non ancora raggiunto, entro la
+    /// scadenza, la sua disconnessione è messa in coda per l'avviso.
+    /// </summary>
+    private void AggiornaPresenze(IReadOnlyList<ControlloreAtc> controllori)
+    {
+        var online = new HashSet<string>(controllori.Select(c => c.Nominativo), StringComparer.OrdinalIgnoreCase);
+        // A controller back online before the notice went out no longer needs it.
+        _disconnessiDaSegnalare.RemoveAll(c => online.Contains(c.Nominativo));
+        var adesso = DateTime.UtcNow;
+        foreach (var nominativo in _giaSegnalati.ToList())
+        {
+            if (online.Contains(nominativo))
+            {
+                _controlliAssente.Remove(nominativo);
+                continue;
+            }
+            var assenze = _controlliAssente.GetValueOrDefault(nominativo) + 1;
+            if (assenze < ControlliAssenzaMassimi)
+            {
+                _controlliAssente[nominativo] = assenze;
+                continue;
+            }
+            _controlliAssente.Remove(nominativo);
+            _giaSegnalati.Remove(nominativo);
+            if (_annunciatiInAttesa.Remove(nominativo, out var annunciato) && adesso < annunciato.Scadenza)
+                _disconnessiDaSegnalare.Add(annunciato.Controllore);
+        }
+        // Past its deadline an announcement is dropped: the pilot has probably turned away, and a
+        // late disconnection would only be noise.
+        foreach (var nominativo in _annunciatiInAttesa.Where(a => adesso >= a.Value.Scadenza).Select(a => a.Key).ToList())
+            _annunciatiInAttesa.Remove(nominativo);
+    }
+
+    /// <summary>Testo dell'avviso: nominativo del volo (o il nome del programma se manca), rete, controllori in arrivo e annunciati ora offline.</summary>
+    private string ComponiMessaggio(List<(ControlloreAtc Controllore, double Minuti)> inArrivo, IReadOnlyList<ControlloreAtc> disconnessi, ReteAtc rete)
     {
         string nominativo = _nominativoVolo();
         if (nominativo is not { Length: > 0 })
@@ -264,7 +329,10 @@
         var nomeRete = rete == ReteAtc.Ivao ? "IVAO" : "VATSIM";
         var testo = new System.Text.StringBuilder();
         testo.AppendLine($"📡 {nominativo} · {nomeRete}");
-        testo.AppendLine("Stai volando in spazio aereo non controllato. Controllori online davanti a te:");
+        // Arrivals exist only outside every airspace; a message with only disconnections may come
+        // while the aircraft is under control, so the header is tied to the arrivals.
+        if (inArrivo.Count > 0)
+            testo.AppendLine("Stai volando in spazio aereo non controllato. Controllori online davanti a te:");
         foreach (var (controllore, minuti) in inArrivo)
         {
             // Minutes are rounded up, so a crossing at 2.5 minutes is shown as "3 min".
@@ -275,6 +343,17 @@
                 testo.Append($" – {controllore.Frequenza} MHz");
             testo.AppendLine();
         }
+        if (disconnessi.Count > 0)
+        {
+            testo.AppendLine("Non più online, tra quelli annunciati davanti a te:");
+            foreach (var controllore in disconnessi)
+            {
+                testo.Append($"• {controllore.Nominativo}");
+                if (!string.IsNullOrWhiteSpace(controllore.NomeZona))
+                    testo.Append($" ({controllore.NomeZona})");
+                testo.AppendLine();
+            }
+        }
         return testo.ToString().TrimEnd();
     }
 
